Posting a whole nalog is not all-or-nothing today. The batch insert sends its lines one by one on a single connection, so if line three of ten fails, the first two stay in Promet and the nalog is left half-posted. There is also no safe way to re-import a nalog that already exists: a caller has to delete the old lines and insert new ones as separate steps, with a gap between them. Posting a nalog should store every line or none. Replacing a nalog's lines and deleting a whole nalog should be single operations with the same guarantee.

CreatePrometNalog opens one connection, walks the supplied lines, and runs one INSERT per line with ExecuteAsync, summing the affected-row counts. No transaction is involved, so every statement commits as soon as it runs. The comment just above the ExecuteAsync call says this plainly: an exception stops the loop, and lines sent before it are not undone. For a nalog, which is one accounting document whose duguje and potrazuje sides are meant to balance, a partial write is the worst result. The stored document is incomplete and probably unbalanced, and nothing tells the caller which lines made it in.

Here is a concrete case. A batch for nalog "N1" has three lines with RedBroj 1, 2 and 2 again, perhaps because an import numbered lines badly. If the table enforces its nalog and RedBroj key, the current code inserts lines 1 and 2, then fails on the third line and throws. The caller sees the exception, but Promet now holds two lines of N1. The obvious retry, calling CreatePrometNalog again with corrected lines, runs into the lines already stored. Under the new code the same batch throws the same exception, but the transaction is disposed without a commit and rolls back, so Promet holds no line of N1 and a corrected retry starts clean.

The import view models are the callers that matter. One of them first reads GetPrometNalog for the nalog and then calls CreatePrometNalog, probably to handle a nalog that already exists. Re-importing therefore needs a delete followed by an insert, and doing that as two repository calls means two connections and a window in which the nalog is missing or doubled. I want a replace operation that runs the delete and the inserts in the same transaction. I also want a plain whole-nalog delete, because DeletePromet can only remove one line at a time by its RedBroj.

To get atomicity I use the connection's own transaction. The connection comes from GetOpenConnection already open, so BeginTransaction can be called on it directly, and Dapper's ExecuteAsync takes the transaction as its third argument. I stack the transaction's using directly under the connection's using. The loop body then keeps its current indentation and shape, and each INSERT only gains the transaction argument. Commit runs after the loop, just before the return. If anything throws, the transaction leaves its using block uncommitted. The ADO.NET contract is that disposing an uncommitted transaction rolls it back, and the DELETE syntax without FROM suggests the backing database is probably SQL Server, where SqlTransaction does exactly that. That is why the loop body needs no try/catch.

I considered TransactionScope. It would need System.Transactions and the async flow option. It also only enlists connections opened inside the scope, and the factory hands back a connection that is already open, so the inserts would not be covered. An explicit IDbTransaction on the one connection the method already holds is simpler and certain. Dapper's multi-row form of ExecuteAsync, which takes a list as the parameter object, is also out. The amounts are written into the SQL text per line, so each line has its own SQL string and cannot share one statement.

For replace I want the same body as the insert, plus a delete step. I turn the current body into a private method, UpisiStavkeNaloga, that takes the lines, the connection string and a flag saying whether to replace existing lines. CreatePrometNalog keeps its exact signature, including the optional conString, and simply awaits that method with the flag off. The new public ReplacePrometNalog awaits it with the flag on. A separate public method reads better at the call site than a bool added after conString, and it leaves the existing signature alone. The import callers pass only the list today, and they keep compiling and getting a Task<int> with the same count on success.

In replace mode the private method walks the lines first. It collects the distinct nalog values in a HashSet<string>, since Nalog is a string in every lookup this repository does, and issues one DELETE per nalog within the transaction. Only then does the insert loop run. A batch holding lines of two nalogs therefore clears both, each once, however many lines each contributes. The return value counts only inserted lines, which matches what CreatePrometNalog has always returned. Deleted rows are not added to it, and I say so in the summary comment.

Reading the lines twice creates a problem when the caller hands over a lazy sequence: it would be enumerated twice, possibly with different results. ReplacePrometNalog therefore copies the input into a List before handing it on. I do not do this in CreatePrometNalog, because its single pass is unchanged and copying there would alter when and how a null argument fails. The delete loop is wrapped in the flag check, so CreatePrometNalog never enumerates twice.

Here is a replace example. N1 is stored with five lines and ReplacePrometNalog receives three new lines for N1. One DELETE removes the five and three INSERTs follow, all in one transaction, and the call returns 3. If the second INSERT fails, the rollback undoes the DELETE too, and the five original lines are still there. With the current code the nearest equivalent is DeletePromet five times plus CreatePrometNalog, and a failure midway can leave anything from zero to five old lines next to some new ones.

Edge cases are few. An empty batch opens a connection and a transaction, inserts nothing, commits an empty transaction and returns 0, just as the current code returns 0. In replace mode an empty batch contains no nalog, so nothing is deleted. That is deliberate: an empty list must not wipe anything, since it says nothing about which nalog is meant. A line whose Nalog is null goes into the set as null. The DELETE with Nalog = NULL matches no row, and the insert proceeds as it does today. A null element in the list fails with the same null dereference as now, but now it also rolls back.

The delete-by-nalog method sits next to DeletePromet and follows its pattern. It uses its own connection from GetOpenConnection with no argument, runs a single DELETE on Nalog, and returns the affected count, which is 0 when the nalog has no lines. A single statement is atomic on its own, so it needs no explicit transaction. I give it no conString parameter, because the header comment ties the explicit connection string to the batch writes and the plain delete follows the other single-purpose methods.

One cost of this change is that the whole nalog's inserts now hold their locks until the commit instead of statement by statement. For a nalog's worth of lines this is a short window, and the consistency it buys is the point of the change. Callers that catch the exception and carry on see one difference: after a failure, earlier lines of that batch are no longer in the table. That is the intended behaviour, and the task names it.

Several comments have to change with the code. The file header currently says CreatePrometNalog alone can take an explicit connection string. That now holds for the two batch writes, which also run in one transaction, and the header should name the whole-nalog delete as well. The comment that says earlier lines are not undone becomes false, and I rewrite it to say the uncommitted transaction rolls them back, along with the deletes in replace mode. The summary on CreatePrometNalog gains the all-or-nothing statement.

A test against a real database should pin down several things. A three-line batch whose third line violates the key leaves zero lines of that nalog. A successful batch returns the number of lines and stores them all. ReplacePrometNalog on a nalog with five stored lines and three new ones leaves exactly the three and returns 3. A replace whose second insert fails leaves the original five untouched. A replace with an empty list leaves stored lines alone and returns 0. DeletePrometNalog returns the number of lines removed and 0 for an unknown nalog.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts, updates and deletes lines in the Promet table, where each line is keyed by its
  * nalog and RedBroj, using Dapper over connections from the injected IConnectionFactory. Each
- * method opens and disposes its own connection. The batch insert CreatePrometNalog alone can open
- * that connection with an explicit connection string. The single and batch inserts handle amounts
+ * method opens and disposes its own connection. The batch writes CreatePrometNalog and
+ * ReplacePrometNalog alone can open that connection with an explicit connection string, and each
+ * runs inside one transaction, so a failure part way through leaves no line of the batch stored.
+ * DeletePrometNalog removes every line of a nalog at once. The single and batch inserts handle amounts
  * in different ways: CreatePromet sends them as text parameters, and CreatePrometNalog rounds them
  * and writes them into the SQL text.
  */
@@ -101,14 +103,48 @@
         }
 
         /// <summary>
-        /// A non-null conString is passed to the factory for this call's connection only.
+        /// Inserts the lines as one unit: either all of them are stored or, after an exception,
+        /// none are. A non-null conString is passed to the factory for this call's connection only.
         /// </summary>
         public async Task<int> CreatePrometNalog(IEnumerable<PrometDataModel> stavkeNaloga, string conString = null)
         {
+            return await UpisiStavkeNaloga(stavkeNaloga, conString, false);
+        }
+
+        /// <summary>
+        /// Deletes every line already stored under each nalog that appears in stavkeNaloga and
+        /// inserts the given lines in their place, all in one transaction. Returns the number of
+        /// lines inserted; deleted lines are not counted. An empty input deletes nothing. A
+        /// non-null conString is passed to the factory for this call's connection only.
+        /// </summary>
+        public async Task<int> ReplacePrometNalog(IEnumerable<PrometDataModel> stavkeNaloga, string conString = null)
+        {
+            // The lines are read twice, once to find the nalogs and once to insert them, so a
+            // lazy sequence is copied first.
+            var stavke = new List<PrometDataModel>(stavkeNaloga);
+            return await UpisiStavkeNaloga(stavke, conString, true);
+        }
+
+        private async Task<int> UpisiStavkeNaloga(IEnumerable<PrometDataModel> stavkeNaloga, string conString, bool zameniPostojece)
+        {
             Int32 brStavki = 0;
 
             using (IDbConnection db = this._connectionFactory.GetOpenConnection(conString))
-            {
+            using (IDbTransaction transaction = db.BeginTransaction())
+            {
+                if (zameniPostojece)
+                {
+                    // Each nalog is deleted once, however many of its lines the batch holds.
+                    var obrisaniNalozi = new HashSet<string>();
+                    foreach (PrometDataModel stavkaNaloga in stavkeNaloga)
+                    {
+                        if (obrisaniNalozi.Add(stavkaNaloga.Nalog))
+                        {
+                            await db.ExecuteAsync("DELETE Promet WHERE Nalog = @nalog", new { nalog = stavkaNaloga.Nalog }, transaction);
+                        }
+                    }
+                }
+
                 foreach (PrometDataModel stavkaNaloga in stavkeNaloga)
                 {
                     var nalog = stavkaNaloga.Nalog;
@@ -138,8 +174,9 @@
                     var upit = @"INSERT INTO Promet (Nalog, RedBroj, RJ, Konto, Partner, Dokument, Datum, Promena, Opis, Duguje, Potrazuje, Valuta, DatumDnevnika, Protokol) VALUES (@nalog, @redBroj, @rJ, @konto, @partner, @dokument, @datum, @promena, @opis, " +
                     dugujeDataT + ", " + potrazujeDataT + ", @valuta, @datumDnevnika, @protokol)";
 
-                    // Lines are inserted one at a time. An exception stops the loop, and lines
-                    // sent before it are not undone here.
+                    // Lines are inserted one at a time inside the transaction. An exception stops
+                    // the loop, and disposing the uncommitted transaction rolls back the lines,
+                    // and in a replace the deletes, sent before it.
                     var brStavkiNaloga = await db.ExecuteAsync(upit,
                         new
                         {
@@ -155,10 +192,13 @@
                             valuta,
                             datumDnevnika,
                             protokol
-                        });
+                        }, transaction);
                     // Adds up the affected-row counts. An empty input returns 0.
                     brStavki = brStavki + brStavkiNaloga;
                 }
+
+                // Nothing becomes permanent until every line has been sent.
+                transaction.Commit();
                 return brStavki;
             }
         }
@@ -183,5 +223,15 @@
             }
         }
 
+        public async Task<int> DeletePrometNalog(string nalog)
+        {
+            using (IDbConnection db = this._connectionFactory.GetOpenConnection())
+            {
+                // Removes every line of the nalog in one statement. Returns the number of lines
+                // deleted, which is 0 when the nalog has none.
+                return await db.ExecuteAsync("DELETE Promet WHERE Nalog = @nalog", new { nalog });
+            }
+        }
+
     }
 }
